A grid column is coloured by the share of a report's average runtime that one phase takes, and its Tag can name only DATA, PROCESSING or RENDERING. A column that shows the time of two phases together cannot be coloured properly: a Tag naming both counts as a share of 0. A Tag should be able to join phases with a plus sign, as in DATA+PROCESSING, and be judged on their combined share. Spaces around a name should not matter, a repeated phase should count once, and an unknown name should add nothing. Columns tagged with exactly one phase must keep their present colouring.

The selector turns the column Tag into an upper-case string and feeds the whole string to a switch. Each known name divides one average time by AverageRuntimeInMilliseconds, and everything else reaches the default case, where percentTime becomes 0. That ratio then meets the red threshold and, as the comments say, the yellow one afterwards. The Tag is therefore treated as a single indivisible word.

This is the cause of the gap. A Tag of DATA+PROCESSING is a reasonable way to describe a column that shows retrieval and processing together, yet it equals none of the case labels. It gets the same 0 as a column with no Tag, so with any positive threshold the cell looks harmless even when the two phases eat most of the runtime. Nothing signals that the Tag was not understood.

Take a report with 300 ms of data retrieval, 200 ms of processing and a 1000 ms average runtime, and suppose the red threshold is 0.5. With the present lines the joined Tag gives 0 and the red check fails. With the new lines the string splits into DATA and PROCESSING, their times add up to 500, the ratio is 0.5, and RedTemplate is returned because the comparison is greater than or equal. A plain DATA column on the same report gives 0.3 both before and after.

I could add a case label for each pair of phases, which fits the existing switch. That needs a label for every combination in every order, and it grows again with any further phase. Splitting the Tag and asking the switch about one name at a time keeps a single label per phase and makes the order irrelevant. So the switch becomes the body of GetPhaseTimeInMilliseconds, which answers for one phase, and the threshold checks become SelectTemplateByShare, which answers for one ratio. SelectTemplate is left with reading the Tag and adding up.

The tempting shortcut is to leave the divisions in the cases and add the fractions. I prefer to add the milliseconds and divide once. With 700 ms and 100 ms out of 1000, adding 0.7 and 0.1 in double arithmetic lands just below 0.8, so a threshold of 0.8 would be missed although the phases reach it exactly. Summing first gives 800 / 1000, which is the same double as 0.8. For a single phase the sum starts at zero and adds one value, so the quotient matches what the case computes now. This assumes the averages are floating-point values, which the existing example of 300 ms in 1000 ms giving 0.3 strongly suggests, though the property types are still worth a look.

Some Tags need a decision. Spaces are trimmed from each name, so "DATA + PROCESSING" works; a lone Tag with stray spaces, which falls to 0 today, now matches as well. Distinct drops a repeated name, since DATA+DATA would otherwise double the share and turn cells red for no reason. The upper-casing happens before the split, so duplicates that differ only in case collapse too. An empty Tag splits into one empty string, which reaches the default case and contributes 0.

For an unknown name within a joined Tag I considered discarding the whole Tag, but letting it add nothing is closer to what the default case already does, and the known phases still colour the cell. The cost is that a misspelled name understates the total, so DATA+PROCESING behaves like DATA. I accept that. One small shift is that an unknown Tag now also goes through the division; by that point the runtime is probably known to be positive, because the early return appears to screen reports by their average time, so the result remains 0.

The comments have to follow. The header should explain the plus sign, the remark about a missing Tag should no longer speak of a ratio set in the default case, and the worked example belongs next to the threshold checks, where the ratio is actually compared. The only new import is System.Linq, for Select, Distinct and Sum.

A test should pin the three single Tags to their present template, including a ratio exactly on a threshold. Then it should check that DATA+PROCESSING and PROCESSING+DATA give the same template for the example report, that a repeated phase does not raise the share, that spaces and lower case are accepted, and that an unknown name leaves the rest intact. The 700 and 100 case with a threshold of 0.8 deserves its own check, as it guards the order of summing and dividing.

@@ -1,10 +1,13 @@
 /*
  * Chooses how a grid cell for a report timing column is styled, by the share of the report's
  * average runtime that the column's phase takes. The column Tag (DATA, PROCESSING or RENDERING,
- * compared case-insensitively) picks which average time is divided by the average runtime. The
- * resulting ratio is checked against the red threshold first, then the yellow one. All thresholds
+ * compared case-insensitively) picks which average time is divided by the average runtime. A Tag
+ * may also join several phases with a plus sign, for example DATA+PROCESSING, and then their times
+ * are added up before the division. The resulting ratio is checked against the red threshold first,
+ * then the yellow one. All thresholds
  * come from the shared SsrsMonitoringConsoleProfile.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GarbeNix.Common.Providers.Ssrs.Models;
@@ -34,32 +37,49 @@
                 return DefaultTemplate;
             }
 
-            // A column with no Tag yields an empty string and falls into the default case with a
+            // A column with no Tag yields an empty string, which names no phase and so gives a
             // ratio of 0.
             var cellTag = cell.Column != null && cell.Column.Tag != null ? cell.Column.Tag.ToString().ToUpperInvariant() : string.Empty;
-            double percentTime;
 
-            switch (cellTag)
+            // A phase that is named twice counts once. The times are summed before the division, so
+            // that rounding of the single shares cannot keep a total below a threshold it reaches.
+            var phases = cellTag.Split('+').Select(phase => phase.Trim()).Distinct();
+            var totalTime = phases.Sum(phase => GetPhaseTimeInMilliseconds(report, phase));
+
+            return SelectTemplateByShare(totalTime / report.AverageRuntimeInMilliseconds);
+        }
+
+        private static double GetPhaseTimeInMilliseconds(ReportMetadata report, string phase)
+        {
+            double phaseTime;
+
+            switch (phase)
             {
                 case "DATA":
-                    // Example: 300 ms of data retrieval in a 1000 ms average runtime gives 0.3,
-                    // and that fraction is compared directly with the thresholds.
-                    percentTime = report.AverageDataRetrievalInMilliseconds / report.AverageRuntimeInMilliseconds;
+                    phaseTime = report.AverageDataRetrievalInMilliseconds;
                     break;
 
                 case "PROCESSING":
- 					percentTime = report.AverageProcessingTimeInMilliseconds / report.AverageRuntimeInMilliseconds;
+                    phaseTime = report.AverageProcessingTimeInMilliseconds;
                     break;
 
                 case "RENDERING":
-                    percentTime = report.AverageRenderingTimeInMilliseconds / report.AverageRuntimeInMilliseconds;
+                    phaseTime = report.AverageRenderingTimeInMilliseconds;
 
                     break;
                 default:
-                    percentTime = 0;
+                    // An unknown name adds nothing, so the other phases in the Tag still count.
+                    phaseTime = 0;
                     break;
             }
 
+            return phaseTime;
+        }
+
+        private DataTemplate SelectTemplateByShare(double percentTime)
+        {
+            // Example: 300 ms of data retrieval and 200 ms of processing in a 1000 ms average
+            // runtime give 0.5, and that fraction is compared directly with the thresholds.
             // Red is tested before yellow, so a ratio that reaches both thresholds is shown red.
             if (percentTime >= SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.RedTimePercentageThreshold)
             {
